The year opening form lists the balance tables that can be opened, and each one has to be ticked by hand. Opening a whole year, which is probably the usual case, therefore takes one click per table, and a missed row is simply not opened. Let the user click the header of the check box column with the left mouse button to tick every listed table at once. If all of them are ticked already, the same click should clear them all. A box toggled just before the click must be counted as it appears on screen. Single-row ticking and Start must work as they do now.

StartBtn_Click decides what to open purely from the check boxes. One loop over Browser.RowCount collects the ids of the rows whose selectingColumn cell is true, and a later loop calls Process for each of those rows. The only help the form gives with ticking is in the constructor, where EditOnEnter makes a single click enough to toggle a box. Nothing there acts on more than one row at a time.

The cost of that grows with the list. With twelve tables the user needs twelve clicks, and if one is forgotten, the Start loop skips that row without a word, because an unticked row is a perfectly valid choice. A way to tick everything first and then untick the exceptions removes most of the clicks, and it also makes a forgotten table less likely.

I put the action on the header of the check box column instead of on a new button. A button would need layout work and a localized caption, while the header is already there and sits directly above the boxes it controls. The DataGridView raises ColumnHeaderMouseClick with the column index and the mouse button, so the handler can ignore every other column and anything but a left click. I subscribe in the constructor, next to the EditMode setting, because the two belong to the same ticking behaviour.

One header click has to serve both directions, so I need a rule for mixed states. If at least one row is unticked, the click ticks all rows; only when every row is ticked does it clear them. Inverting each row separately would be shorter, but for a half-ticked list it would just swap the halves, and the user would never reach the full selection that is the point of the feature.

Take four rows holding true, false, true, false. Today a click on that header leaves them as they are as far as this form's own handling goes, and Start would collect the ids of the first and third rows. With the new handler, AreAllRowsChecked returns false at the second row, so SetAllRowsChecked gets true and the values become true, true, true, true; Start then collects four ids. A second header click finds all four true and turns them into false, false, false, false.

EditOnEnter needs care here. The current cell stays in edit mode, so a box the user has just toggled can look ticked while its cell Value still holds the old bool. Suppose there are three rows, two are committed as true, and the third has just been ticked but not committed. Reading the values directly would give true, true, false, and the click would tick everything, although the user sees three ticks and expects them to clear. Calling Browser.EndEdit first commits the pending value, so the decision uses true, true, true and clears the list. If EndEdit returns false, the value could not be committed, and the handler leaves the rows alone.

The opposite problem appears after the values are written. The current cell is still being edited, so its box could go on showing the old state although its Value has changed. Browser.RefreshEdit reloads the editing cell from the underlying value, so the box on screen agrees with what Start will read.

The cast that reads a row's check box now stands in both Start loops, and the new rule needs the same reading. I move it into IsRowChecked and let all three places call it, so that the header click and Start cannot disagree about what a ticked row is. The remark about the non-null bool moves along with the cast. Both loops keep their conditions and their order, so the ids that Start collects and the rows it passes to Process are the same as today for the same ticks.

An empty grid needs no special treatment. AreAllRowsChecked returns true when there are no rows, SetAllRowsChecked is called with false, and its loop has nothing to do. Refill clears NewLedgerBalance before it does anything else, so ticks set for one year do not carry over to the rows of another. The loop writes by row index, which would be unsafe if the grid re-sorted itself by this column during the writes. A check box column is not sortable by default, but it is still worth checking that the designer does not override that.

Tests should pin down the mixed list becoming fully ticked, the full list becoming empty, and the just-toggled box being counted, with the current cell's box showing its new state afterwards. Right clicks and clicks on other headers must leave the ticks unchanged, and an empty list must not raise an exception. It is also worth ticking all rows from the header, unticking one by hand and pressing Start, to confirm that exactly the remaining rows reach Process. The form is opened from the accounting menu through its parameterless constructor and SafeShow, and that call needs no change.

@@ -2,7 +2,9 @@
  * Lets the user pick a destination tax year, lists the ledger balance tables that can be opened
  * for it, and runs the opening for the checked rows. Changing the year combo or the radio button
  * calls Refill, which sets sourceTaxYear and destinationTaxYear and fills NewLedgerBalance;
- * StartBtn_Click later reads those fields, so it acts on whatever year Refill last loaded. In
+ * StartBtn_Click later reads those fields, so it acts on whatever year Refill last loaded. A left
+ * click on the header of the check box column checks every listed table, or clears them all when
+ * every one is checked already. In
  * table mode, Start first reports ancestor account codes and asks whether to continue. Every
  * checked row is then processed inside one SQL transaction, so it either commits as a whole or
  * rolls back.
@@ -41,6 +43,8 @@
             // EditOnEnter puts a cell into edit mode as soon as it gets focus, so one click
             // toggles a selectingColumn check box.
             Browser.EditMode = DataGridViewEditMode.EditOnEnter;
+            // The header of selectingColumn checks or clears all rows at once.
+            Browser.ColumnHeaderMouseClick += Browser_ColumnHeaderMouseClick;
         }
         #endregion
 
@@ -55,6 +59,39 @@
         #endregion
 
         #region Class methods
+        /// <summary>
+        /// Tells whether the check box of the row is set. The cast expects each row's Selecting
+        /// cell to hold a non-null bool.
+        /// </summary>
+        private bool IsRowChecked(int rowIndex)
+        {
+            return (bool)Browser.Rows[rowIndex].Cells[selectingColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Also true when the grid has no rows.
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                if (!IsRowChecked(i)) return false;
+            }
+            return true;
+        }
+
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                // Rows that already have the wanted state are not written again.
+                if (IsRowChecked(i) != isChecked)
+                {
+                    Browser.Rows[i].Cells[selectingColumn.Index].Value = isChecked;
+                }
+            }
+        }
+
         private void Refill()
         {
             // The grid is cleared before the rights check, so a user without access sees no rows.
@@ -113,8 +150,7 @@
 
             for (int i = 0; i < Browser.RowCount; i++)
             {
-                // The cast expects each row's Selecting cell to hold a non-null bool.
-                if ((bool)Browser.Rows[i].Cells[selectingColumn.Index].Value)
+                if (IsRowChecked(i))
                 {
                     TableIdList.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
                     TableNameList.Add((string)Browser.Rows[i].Cells[nameColumn.Index].Value);
@@ -171,7 +207,7 @@
                     // Cleared on each pass, so Process receives only the current row's id.
                     TableIdList.Clear();
                     TableNameList.Clear();
-                    if ((bool)Browser.Rows[i].Cells[selectingColumn.Index].Value)
+                    if (IsRowChecked(i))
                     {
                         TableIdList.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
                         new BalanceTableOpening().Process(sourceTaxYear, destinationTaxYear, TableIdList, sqlc, sqlt);
@@ -209,6 +245,20 @@
             Refill();
         }
 
+        private void Browser_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != selectingColumn.Index) return;
+
+            // EditOnEnter keeps the current cell in edit mode, so a check box toggled just before
+            // this click may not have reached its cell value yet.
+            if (!Browser.EndEdit()) return;
+
+            SetAllRowsChecked(!AreAllRowsChecked());
+            // The current cell may still be in edit mode and would then go on showing its old
+            // state.
+            Browser.RefreshEdit();
+        }
+
         private void TableRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             Refill();
